The shortcuts window only lets people browse one section at a time, so anyone who wants to know which key does a particular thing has to open the sections one after another and read every row. Add a search box to the window. Typing in it should narrow every section to the rows whose keys or action text match, make clear which sections still have something, and move to one that does. Up and Down should skip sections without matches, Ctrl+F should reach the box, and Esc should empty it before it closes the window. With the box empty, everything behaves as today.

The window has one way to find a row: know its section. ShowSection clears the table and adds a row for every entry in section.Rows, and the Up and Down keys step SectionIndex by one. Someone who remembers an action but not where it is filed has to walk through the whole list of sections. Someone who remembers a key and wonders what it does is in the same position.

Everything a search needs is already at hand. PlainText builds one line per row from KeysText(KeysOf(r)), two spaces and the localized action text. That line is what a person sees on screen, with key names in the current language and the configured hotkeys filled in, so it is the right text to match against. I pull it out into a small helper that both PlainText and the search use, which keeps the two from drifting apart. PlainText's own output stays the same.

The main design question is what the right-hand pane shows while a search is active. A flat list of hits from all sections is the obvious alternative, but the heading names one section, ShownHeading exposes it, and ShownRows counts the table's children. A mixed list would need either a new heading or subheadings among the rows, and subheadings would make ShownRows count things that are not rows. I prefer to keep one section on screen and filter within it, so both properties keep a sensible meaning.

That leaves the question of how a person learns which other sections have hits. Hiding the navigation entries that have none would work until nothing matches at all, when the whole column would go blank. Dimming them to 0.4 opacity reads better: the full list stays in place, sections with hits stand out, and if every entry is dim and the table is empty, the result is plain without any message. A dimmed entry can still be clicked and simply shows an empty table.

Avoiding a message also matters for localization. Visible text in this window goes through L.T, and a new caption or a "nothing found" line would need a key in the language resources, which this change does not touch. A magnifier glyph beside the box says what it is for in any language. For screen readers I set the automation name from the existing "shortcuts.Title" text, which is less precise than a dedicated label but better than an unnamed field.

I place the box in the right-hand DockPanel, above the heading, rather than on top of the navigation list. The navigation is a plain stack that does not scroll, so an extra row there could push the last entry out of sight in a short window. In the right pane the scroll viewer, which is added last, gives up the height instead. Being above the section heading also hints that the search is not limited to that section.

Matching splits the typed text on spaces and requires every word to occur somewhere in the row's line, ignoring case. Suppose a row reads "Ctrl+Z / Ctrl+Y  Undo or redo". Today there is nowhere to type anything, and the row appears only when its section is opened. With the search, "ctrl z" gives the words "ctrl" and "z", both occur, and the row stays. "ctrl+z" is a single word and also occurs. "undo shift" drops the row, because "shift" is missing. An empty or blank box gives no words, so every row passes and ShowSection builds the same table as now.

I use the culture-aware comparison rather than an ordinal one because the action text is prose in whatever language the app runs in. Rows without a configured hotkey have an empty keys text, so they can still be found by their action, which is useful to someone wondering whether such an action exists.

When the text changes, the current section stays if it still has a match. Otherwise the window moves to the nearest matching section below, then to the nearest above, and if there is none at all it stays where it is with an empty table. Staying put when possible avoids jumping around as each letter is typed. Emptying the box afterwards leaves the person in the section where the hit was, now with all its rows, which shows the found shortcut among its neighbours.

The arrow keys have to follow the same rule. Say the first section is open and the text matches only in the section at index 4. The present handler would take Down from 0 to 1, an empty table under this filter. With the change, typing has already moved to 4. Up then looks at 3, 2, 1 and 0, finds nothing and leaves the key unhandled, just as Up on section 0 does today. With no text, Down from 0 still gives 1, assuming as I do that every section has at least one row.

Esc needs care because the close button has IsCancel set, so the key closes the window. In a search field people expect the first Esc to clear the text. The window-level preview handler runs before that, so it can empty a filled box and mark the key handled; with the box empty the key goes through and closes the window as before. Enter I leave alone: the close button is also the default button, and Enter keeps closing the window even from the search box. Ctrl+F focuses the box and selects its text, so a second search replaces the first.

The constructor's parameter stays as it is. The toolbar opens this window with a callback to the shortcut settings, and the settings window passes null; both keep compiling and both get the search. The box has to exist before the constructor's closing ShowSection(0), since that call now reads its text, and creating it alongside the button row satisfies that.

Cost is not a concern. Each keystroke recomputes the row lines for all sections, plus a few repeated checks when moving, but this is a short static reference. Reading the hotkeys afresh also means a search always matches the keys the rows actually display, so I see no reason to cache anything. A few comments need to follow the behaviour: the one on the close button about Esc, the ones on the shown row count, and the one above the key handler.

A test should pin down that an empty box gives every section its full row count, that a known key narrows ShownRows and moves SectionIndex to a section holding it, and that text matching nothing leaves ShownRows at 0 with SectionIndex unchanged. Clearing the text should restore the full count of the section then open. On the keyboard side, Esc with text in the box should leave the window open and the box empty, and a second Esc should close it. PlainText is worth a comparison before and after, since it now goes through the shared helper.

@@ -6,6 +6,8 @@
  * "|" between alternatives and "+" between the keys of a chord, and each token passes through
  * KeyName for localization. The constructor builds the layout and ends with ShowSection(0), which
  * rebuilds the row table whenever a section is picked by clicking or by the Up and Down keys.
+ * Text in the search box narrows every section to its matching rows and dims the names of the
+ * sections that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +142,14 @@
         public static string PlainText()
             => string.Join("\n",
                 Sections.Select(s => L.T("shortcuts.sec." + s.Id) + "\n" + string.Join("\n",
-                    s.Rows.Select(r => KeysText(KeysOf(r)) + "  " + L.T("shortcuts.r." + r.Id)))));
+                    s.Rows.Select(RowText))));
+
+        /// <summary>One row as text, keys first; also what the search box is matched against.</summary>
+        private static string RowText(Row r)
+            => KeysText(KeysOf(r)) + "  " + L.T("shortcuts.r." + r.Id);
+
+        /// <summary>The search box; while it is empty, every row matches.</summary>
+        private readonly System.Windows.Controls.TextBox _filter;
 
         /// <summary>
         /// _nav gets one Border per section and is built once; _table is cleared and refilled on
@@ -159,7 +168,7 @@
         /// </summary>
         public int SectionIndex { get; private set; }
 
-        /// <summary>The section now on screen and how many rows it has.</summary>
+        /// <summary>The section now on screen and how many of its rows are shown.</summary>
         public string ShownHeading => _heading.Text;
         /// <summary>
         /// Counts one child per row, because MakeRow returns a single Border for each Row.
@@ -249,7 +258,7 @@
             var right = new DockPanel { Margin = new Thickness(24, 18, 20, 16) };
 
             // With both IsCancel and IsDefault set, Esc and Enter both close the window, unless
-            // the focused control handles Enter itself.
+            // the focused control handles Enter itself or Esc first has a search box to empty.
             var close = new Button
             {
                 Content = L.T("common.Close"), MinWidth = 110, Padding = new Thickness(14, 6, 14, 6),
@@ -290,12 +299,37 @@
                 row.Children.Add(close);
                 closeRow = row;
             }
+            // The glyph marks the box as a search field without needing a caption.
+            var glyph = new TextBlock
+            {
+                Text = "\U0001F50D",
+                FontSize = 13,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 8, 0),
+            };
+            glyph.SetResourceReference(TextBlock.ForegroundProperty, "ChromeSubtleForeground");
+            _filter = new System.Windows.Controls.TextBox
+            {
+                FontSize = 13,
+                Padding = new Thickness(4, 3, 4, 3),
+            };
+            _filter.SetResourceReference(BackgroundProperty, "ChromeBackground");
+            _filter.SetResourceReference(ForegroundProperty, "ChromeForeground");
+            _filter.SetResourceReference(BorderBrushProperty, "ChromeBorder");
+            System.Windows.Automation.AutomationProperties.SetName(_filter, L.T("shortcuts.Title"));
+            _filter.TextChanged += (_, _) => ApplyFilter();
+            var filterRow = new DockPanel { Margin = new Thickness(0, 0, 0, 14) };
+            filterRow.Children.Add(glyph);
+            filterRow.Children.Add(_filter);
+
             // DockPanel lays out children in the order they are added. The button row docks at the
-            // bottom and the heading at the top, and _scroll, added last, fills the space left
-            // between them.
+            // bottom, the search row and then the heading at the top, and _scroll, added last,
+            // fills the space left between them.
             DockPanel.SetDock(closeRow, Dock.Bottom);
+            DockPanel.SetDock(filterRow, Dock.Top);
             DockPanel.SetDock(_heading, Dock.Top);
             right.Children.Add(closeRow);
+            right.Children.Add(filterRow);
             right.Children.Add(_heading);
             // The scroll viewer wraps the row table, so long sections scroll while the heading and
             // buttons stay fixed.
@@ -313,19 +347,31 @@
             Content = grid;
 
             // PreviewKeyDown runs at window level before the focused control, so Up and Down
-            // switch sections even when the scroll viewer has focus. At either end, for example Up
-            // on section 0, the key is left unhandled and passes on. PageUp and PageDown always
-            // scroll the table.
+            // switch sections even when the scroll viewer or the search box has focus. With no
+            // matching section that way, for example Up on section 0, the key is left unhandled
+            // and passes on. Esc empties a filled search box before it may close the window.
+            // PageUp and PageDown always scroll the table.
             PreviewKeyDown += (_, e) =>
             {
-                if (e.Key == Key.Down && SectionIndex < Sections.Length - 1)
-                {
-                    ShowSection(SectionIndex + 1);
+                if (e.Key == Key.Down && NextMatch(1) is int below)
+                {
+                    ShowSection(below);
                     e.Handled = true;
                 }
-                else if (e.Key == Key.Up && SectionIndex > 0)
-                {
-                    ShowSection(SectionIndex - 1);
+                else if (e.Key == Key.Up && NextMatch(-1) is int above)
+                {
+                    ShowSection(above);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape && _filter.Text.Length > 0)
+                {
+                    _filter.Clear();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    _filter.Focus();
+                    _filter.SelectAll();
                     e.Handled = true;
                 }
                 else if (e.Key == Key.PageDown)
@@ -366,13 +412,52 @@
             }
 
             _heading.Text = L.T("shortcuts.sec." + section.Id);
-            // The old rows are removed before rebuilding, so ShownRows equals the new section's
-            // row count.
+            // The old rows are removed before rebuilding, so ShownRows equals the number of the
+            // new section's rows that match the search box.
             _table.Children.Clear();
-            for (int i = 0; i < section.Rows.Length; i++)
-                _table.Children.Add(MakeRow(section.Rows[i], i));
+            var rows = MatchingRows(section);
+            for (int i = 0; i < rows.Length; i++)
+                _table.Children.Add(MakeRow(rows[i], i));
             // Resets the scroll position so each newly chosen section starts at its first row.
             _scroll.ScrollToTop();
+        }
+
+        /// <summary>
+        /// The section's rows that contain every word in the search box, in any order and case.
+        /// </summary>
+        private Row[] MatchingRows(Section section)
+        {
+            string[] words = _filter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            return section.Rows.Where(r =>
+            {
+                string text = RowText(r);
+                return words.All(w => text.Contains(w, StringComparison.CurrentCultureIgnoreCase));
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// The nearest section with matching rows below (step 1) or above (step -1) the current
+        /// one; null when there is none.
+        /// </summary>
+        private int? NextMatch(int step)
+        {
+            for (int i = SectionIndex + step; i >= 0 && i < Sections.Length; i += step)
+                if (MatchingRows(Sections[i]).Length > 0)
+                    return i;
+            return null;
+        }
+
+        /// <summary>
+        /// Dims the sections without matches and leaves the current one only when it has none and
+        /// another does.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            for (int i = 0; i < _navItems.Count; i++)
+                _navItems[i].Opacity = MatchingRows(Sections[i]).Length > 0 ? 1 : 0.4;
+
+            bool stay = MatchingRows(Sections[SectionIndex]).Length > 0;
+            ShowSection(stay ? SectionIndex : NextMatch(1) ?? NextMatch(-1) ?? SectionIndex);
         }
 
         /// <summary>
